The automatic play-through for math testing presses Spin on every tick while the reels roll and while win lines show, in the base game and in free games alike. Every round is therefore hurried, and rounds that end in their own time are never exercised. A share of rounds, about one in four and drawn at random, should be left alone through those two states. No round may stall the run: after 40 ticks without a press, the presses resume. Slightly slower runs are acceptable. All other states should keep the input they get now.

The loop reacts to the current scene and state, once every half second of scaled time. In the base game, GAME_IDLE, SHOW_WIN_DONE, REEL_ROLLING and SHOW_WIN_LINE each have a branch of their own, and all four do the same thing: they call useButton. The free-game scene repeats this for three of those states. So the loop makes no distinction between a press that gets the next round going and a press that lands in the middle of a round.

That distinction is what matters here. A Spin press during REEL_ROLLING or SHOW_WIN_LINE probably stops the reels early or skips the win presentation; the handlers that receive it live elsewhere, so I treat this as an inference. Since the press comes on every tick, any round that lasts longer than half a scaled second is interrupted. The path where a round finishes by itself goes untested, although a real player takes it often.

useButton looks as if it was meant to vary. It switches on action.Next(0, 0) and has eleven cases, ten of which do nothing. But Next(0, 0) always returns 0, so only case 0 ever runs and every call presses Spin. The idea of sometimes holding back is there on paper and has no effect.

The smallest fix would be to widen that range, for example to Next(0, 11). I don't want that. The draw would then happen per tick, so a round would lose one press and receive the next half a second later. With ten empty cases out of eleven, the chance of getting through several ticks untouched depends on how long the round is, and long rounds would nearly always be hurried anyway. It would also hold back presses in GAME_IDLE, where nothing is gained by waiting.

The decision belongs to the round, so I draw once when a round is about to begin and keep the answer until the next draw. GAME_IDLE and SHOW_WIN_DONE are the two states where a press moves play on to something new, so they share a startRound method that draws the pace and then presses. REEL_ROLLING and SHOW_WIN_LINE share hurryRound, which presses unless the current round is marked as unhurried.

Drawing in SHOW_WIN_DONE as well as in GAME_IDLE is deliberate. The free-game branches have no GAME_IDLE case, so without it a single draw made in the base game would govern a whole series of free games. In the base game the two states may follow each other and draw twice for one round. That is harmless, because each draw is independent and only the last one counts, which leaves the odds at one in four. The same holds if GAME_IDLE lasts several ticks.

Holding back carries one real risk: some situation may need a press before it moves on, and an automatic run that waits there forever is worse than one that hurries. So each unhurried round gets an allowance of 40 ticks, which is 20 seconds of scaled time. The rolling and win-line states draw on the same allowance. Once it is used up, hurryRound presses on every tick again, which is exactly the present behaviour, so the worst case is a delay.

I count ticks and do not compare clock times. The loop already advances in scaled time, so a tick count stretches and shrinks with the speed setting and stays proportional to how long a round takes. A limit in real seconds would be far too generous at high speed and could cut in too early at low speed.

Take a base-game round whose reels roll for three ticks and whose win lines show for four. Under the present lines that is seven calls to useButton and seven Spin presses, provided the presses don't shorten the round. Under the new lines, if the draw in GAME_IDLE gives 2, unhurried is false and the seven presses still go out. If it gives 0, unhurried is true, the counter climbs from 0 to 7, and no press goes out until SHOW_WIN_DONE.

Now take an unhurried round that sits in SHOW_WIN_LINE and never leaves by itself. The counter rises by one per tick and the first 40 ticks send nothing. On the 41st tick the comparison of 40 with the limit of 40 fails, so Spin goes out, and it keeps going out on each tick after that. Today the very first tick would already press. The price of the feature is at most those 40 ticks per round.

With the random choice moved to the start of the round, the switch in useButton has no purpose left, so the method becomes the single dispatch of a pressed Spin that it amounts to already. Its other callers get the same result as before. The generator in action stays in use for the per-round draw. I also merge the identical branches, since two named actions describe the intent better than a row of equal bodies. The extra check for BASE_GAME in the SHOW_WIN_DONE branch goes too, because that branch already sits inside the base-game block.

If the run starts while a round is already under way, no draw has been made yet. The flag is false by default, so that first round is hurried just as it is now, and the first GAME_IDLE or SHOW_WIN_DONE tick makes a proper draw. I like that default, because the new behaviour only appears once the loop has seen a round begin.

The cost to whoever runs these tests is time. About a quarter of the rounds take their natural length, so a run of a given duration covers fewer spins. I keep the ratio and the allowance as two constants beside the other fields, so that either is a one-line adjustment. A setting on the view would be more flexible, but nothing here calls for it yet. The header comment describes which states get a press, so it has to mention the rounds that are left alone.

A test should drive the state by hand and count Spin dispatches. With the pace forced to hurried, every tick in REEL_ROLLING and SHOW_WIN_LINE presses once, in both scenes. With it forced to unhurried, 40 ticks spread over the two states send nothing and the next one presses. A tick in SHOW_WIN_DONE should always press and set the counter back to 0. Over many draws, the unhurried share should settle near a quarter.

@@ -3,8 +3,9 @@
  * every half second of scaled time, reads the current scene and state, and dispatches the input
  * that moves play forward. Most listed states get a Spin press, while the denomination, help and
  * free-game states get CHANGE_DENOM, HelpExit or AUTO_BUTTON_ON_CLICK instead. Unlisted
- * combinations are skipped until the next tick. The loop ends when the view's ON_DESTROY reaches
- * OnRemove, which clears the flag, stops the coroutine and unsubscribes.
+ * combinations are skipped until the next tick. Some rounds, drawn at random, get no press while
+ * the reels roll and the win lines show, up to a limited number of ticks. The loop ends when the
+ * view's ON_DESTROY reaches OnRemove, which clears the flag, stops the coroutine and unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private System.Random actionShutdown;
     private System.Random outerRnd;
     private bool loop;
+    // On average one round in this many is left to play at its own pace.
+    private const int UNHURRIED_ONE_IN = 4;
+    // Ticks without a press that an unhurried round may use before the presses resume.
+    private const int UNHURRIED_TICK_LIMIT = 40;
+    // Pace drawn for the current round, and the ticks it has been left alone so far.
+    private bool unhurried;
+    private int unhurriedTicks;
     /// <summary>
     /// Kept so that StopCoroutine receives the same enumerator instance that was started.
     /// </summary>
@@ -82,36 +90,27 @@
                 {
                     dispatcher.Dispatch(IOButtonEvent.InputButtonEvents.HelpExit, IOButtonEvent.ButtonStatus.PRESSED);
                 }
-                else if (state.currentState == GamesEvent.GameStates.GAME_IDLE)
+                else if (state.currentState == GamesEvent.GameStates.GAME_IDLE
+                    || state.currentState == GamesEvent.GameStates.SHOW_WIN_DONE)
                 {
-                    useButton();
+                    startRound();
                 }
-                else if (state.currentState == GamesEvent.GameStates.SHOW_WIN_DONE && state.currentScene == GamesEvent.GameScenes.BASE_GAME )
+                else if (state.currentState == GamesEvent.GameStates.REEL_ROLLING
+                    || state.currentState == GamesEvent.GameStates.SHOW_WIN_LINE)
                 {
-                    useButton();
-                }
-                else if (state.currentState == GamesEvent.GameStates.REEL_ROLLING)
-                {
-                    useButton();
-                }
-                else if (state.currentState == GamesEvent.GameStates.SHOW_WIN_LINE)
-                {
-                    useButton();
+                    hurryRound();
                 }
             }
             else if (state.currentScene == GamesEvent.GameScenes.FREE_GAME)
             {
-                if (state.currentState == GamesEvent.GameStates.REEL_ROLLING)
+                if (state.currentState == GamesEvent.GameStates.REEL_ROLLING
+                    || state.currentState == GamesEvent.GameStates.SHOW_WIN_LINE)
                 {
-                    useButton();
-                }
-                else if (state.currentState == GamesEvent.GameStates.SHOW_WIN_LINE)
-                {
-                    useButton();
+                    hurryRound();
                 }
                 else if (state.currentState == GamesEvent.GameStates.SHOW_WIN_DONE)
                 {
-                    useButton();
+                    startRound();
                 }
                 else if (state.currentState == GamesEvent.GameStates.FREE_GAME)
                 {
@@ -133,24 +132,7 @@
     
     private void useButton()
     {
-        {
-            // Random.Next(0, 0) returns 0, so only case 0 is reached and every call dispatches a
-            // pressed Spin.
-            switch (action.Next(0, 0))
-            {
-                case 0: dispatcher.Dispatch(IOButtonEvent.InputButtonEvents.Spin, IOButtonEvent.ButtonStatus.PRESSED); return;
-                case 1: return;
-                case 2: return;
-                case 3: return;
-                case 4: return;
-                case 5: return;
-                case 6: return;
-                case 7: return;
-                case 8: return;
-                case 9: return;
-                case 10: return;
-            }
-        }
+        dispatcher.Dispatch(IOButtonEvent.InputButtonEvents.Spin, IOButtonEvent.ButtonStatus.PRESSED);
     }
 
     private void useWashButton()
@@ -170,4 +152,28 @@
             case 10: return;
         }
     }
+
+    /// <summary>
+    /// Draws the pace of the coming round, then presses Spin to move play on to it.
+    /// </summary>
+    private void startRound()
+    {
+        unhurried = action.Next(0, UNHURRIED_ONE_IN) == 0;
+        unhurriedTicks = 0;
+        useButton();
+    }
+
+    /// <summary>
+    /// Presses Spin during a round, unless the round is unhurried and still within its tick limit.
+    /// </summary>
+    private void hurryRound()
+    {
+        if (unhurried && unhurriedTicks < UNHURRIED_TICK_LIMIT)
+        {
+            unhurriedTicks++;
+            return;
+        }
+
+        useButton();
+    }
 }
